Large selections and out-of-range margins are silently cut to 16 bits in the edit control, so a caller can get short or empty selected text, or odd margins, with no clue why. Leave a diagnostic warning whenever that happens, without changing the results or exposing the control's text.

Two members here narrow a value to ushort and say nothing when that loses information. The SelectedText getter casts Finish minus Start, and the Margins setter casts Width and Height before packing them with MAKELPARAM. With a selection of 0..70000 the getter asks SubStr for 4464 characters. With 0..65536 the length becomes 0 and the wLength < 1 test returns an empty string, which looks exactly like having no selection. cMultiLineEdit derives from this class, so long selections are a realistic case.

I want the loss reported where it happens, because afterwards the caller cannot tell a cut result from a genuine one. Widening the length in the getter is tempting, but it would change what callers receive, and that deserves its own decision. Throwing would break callers that live with the present behaviour. So the cast values are still what gets used, and a warning is written only when the cast value differs from the full one. I use Trace rather than Debug because this kind of problem is likelier to show up with real data in a release build. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

For 0..70000 the getter now also warns with the positions, the full length 70000 and the cut length 4464; 0..65536 still gives an empty string, but with a warning beside it. A selection of 2..5 has length 3 both before and after the cast and stays quiet. For margins, Width 4 and Height 8 pass silently, while Width 70000 and Height 8 produce a warning that 4464 and 8 are being sent. A negative margin is caught by the same comparison: -1 goes out as 65535 and is reported as such.

The messages carry only numbers and the runtime type name, never the selected text, since an edit control may hold a password. The type name helps tell a derived control from a plain one. A test should attach a trace listener and pin down lengths 65535 and 65536, the first quiet and the second warned about, check that returned text and sent margins are as before, and confirm that ordinary margins write nothing.

@@ -91,6 +91,13 @@
                 // high word, each cut to 16 bits; Width 4 and Height 8 give 0x00080004.
                 nMargins = VOWin32APILibrary.Functions.MAKELPARAM((ushort) oDimension.Width, (ushort) oDimension.Height);
 
+                // A margin outside 0..65535 is changed by the cut, so the loss is traced.
+                if (oDimension.Width != (ushort) oDimension.Width || oDimension.Height != (ushort) oDimension.Height)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.Margins: {1}, {2} does not fit in 16 bits, sending {3}, {4}",
+                        this.GetType().Name, oDimension.Width, oDimension.Height,
+                        (ushort) oDimension.Width, (ushort) oDimension.Height);
+
                 this.SendMessage(EM_SETMARGINS, (int) (EC_LEFTMARGIN | EC_RIGHTMARGIN), nMargins);
             }
 
@@ -155,13 +162,22 @@
 
             get {
                 cSelection oSelection;
+                int nLength;
                 ushort wLength = 0;
 
                 oSelection = this.Selection;
 
                 // The length is Finish minus Start, and SubStr is 1-based, hence Start + 1; a
                 // selection 2..5 yields the three characters at zero-based positions 2, 3 and 4.
-                wLength = (ushort) (oSelection.Finish - oSelection.Start);
+                nLength = oSelection.Finish - oSelection.Start;
+                wLength = (ushort) nLength;
+
+                // Only positions and lengths are traced, never the text, which may be a password.
+                if (wLength != nLength)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.SelectedText: selection {1}..{2} has length {3}, cut to {4}",
+                        this.GetType().Name, oSelection.Start, oSelection.Finish, nLength, wLength);
+
                 if (wLength < 1)
                     return "";
                 return XSharp.RT.Functions.SubStr(new __Usual[] { TextValue, oSelection.Start + 1, wLength });
